The touch probe block stores a first and a last position and has an input for window-only probing, but it cannot say what that window means. Any code that wants to know whether a probe event at some axis position would count has to compare the two raw numbers itself and settle the limits on its own. The block should answer this directly, with and without the window restriction, and also report how many positions the window covers. Both limits belong to the window, and a first position after the last one means an empty window. Saved projects must stay unchanged.

The block declares a WindowOnly input and two int parameters, FirstPosition and LastPosition, and it stops there. The constructor adds the three names side by side with nothing that ties them together, and LastPosition is described only as "the last position parameter". A reader can guess that the three belong to one idea, but the class neither states it nor offers any way to use it.

The view model for this block already reads and writes FirstPosition.Value and LastPosition.Value, so the raw numbers are easy to reach. What is missing is the rule. If a caller wants to know whether position 500 counts when the last position is 500, it must decide for itself whether the limit is included, and a second caller may decide differently. That rule belongs with the parameters, so I want to put it in this class.

I need three answers. IsInWindow tells whether a position lies between the two limits. AcceptsProbeAt adds the WindowOnly condition: without the restriction every position is accepted, with it only those in the window. WindowSize gives the number of positions covered. I take the state of WindowOnly as an argument because it is added as an input, not as a parameter with a stored value like the two positions. Its state most likely exists only while the controller runs, so the caller has to say which case it is asking about.

Take a first position of 100 and a last position of 500. Today the block yields just those two numbers. With the new members WindowSize is 401, IsInWindow is true for 100 and for 500, and false for 99 and 501. AcceptsProbeAt(501, true) is false, while AcceptsProbeAt(501, false) is true. Counting positions instead of subtracting the limits keeps the size consistent with the check: 401 is exactly how many int values pass it.

The reversed case needs a decision. With 500 as first and 100 as last, I could swap the limits silently, but that would hide a probable input mistake and make the names FirstPosition and LastPosition misleading. I treat the window as empty: the plain comparison already rejects every position, 300 included, and the raw count of -399 is reported as 0. A size of 0 therefore always means that no position can match, which a caller can test without comparing the limits again. I do not reject such values on assignment, because the view model writes the two values one after the other and a reversed pair can easily occur for a moment in between.

The defaults deserve a word too. Both parameters are created with 0, and since the limits are included, a fresh block has a window holding the single position 0, with a size of 1 and not 0. That may surprise someone who expects an untouched block to have no window, so I note it in the constructor next to the parameters. Changing the defaults is out of the question, as existing projects probably rely on them.

The size also has to survive wide limits. The parameters are int, and from int.MinValue to int.MaxValue there are 4294967296 positions, which does not fit in an int; unchecked int arithmetic would come out as 0 and look like an empty window. So I widen the last position to long before subtracting and return a long. IsInWindow only compares, so it has no such problem.

The stored form must not move. WindowSize has no setter and carries XmlIgnore, so the XML serializer leaves it out, and the other two members are methods, which it never writes. FirstPosition and LastPosition keep their types and accessors; only their descriptions now say that they are included limits of the window. The view model therefore keeps working as before. One limitation remains: WindowSize raises no change notification of its own, so anything that binds to it would have to listen for changes of the two position values. Nothing needs that yet, and I would rather not add event handling here without a user for it.

Tests should pin down both limits and the positions just outside them, the fresh block with its single position, equal limits, and a reversed pair giving size 0 and no match. They should also cover the full int range for the size, and AcceptsProbeAt with the restriction on and off for a position outside the window. A final check that a serialized block contains no element for the window size would guard the project format. Whether the controller itself includes both limits still has to be checked against its documentation; the rule now sits in one place if it needs adjusting.

@@ -29,11 +29,13 @@
         public McTouchProbePto()
         {
             AddInput("Execute");
+            // Restricts the probe events to the window from FirstPosition to LastPosition.
             AddInput("WindowOnly");
             AddOutput("Done");
             AddOutput("Busy");
             AddOutput("CommandAborted");
             AddOutput("Error");
+            // Both limits belong to the window, so the default window holds the single position 0.
             _firstPosition = AddParameter<int>("FirstPosition", "FirstPosition", TypeClass.Dword, AccessRight.ReadWrite, 0);
             _lastPosition = AddParameter<int>("LastPosition", "LastPosition", TypeClass.Dword, AccessRight.ReadWrite, 0);
         }
@@ -62,6 +64,7 @@
 
         /// <summary>
         /// Gets or sets the first position parameter.
+        /// It is the lower limit of the probe window and belongs to the window.
         /// </summary>
         public FbParameterElementBase<int> FirstPosition
         {
@@ -71,6 +74,7 @@
 
         /// <summary>
         /// Gets or sets the last position parameter.
+        /// It is the upper limit of the probe window and belongs to the window.
         /// </summary>
         public FbParameterElementBase<int> LastPosition
         {
@@ -78,6 +82,47 @@
             set { SetParameter(_lastPosition, value); }
         }
 
+        /// <summary>
+        /// Gets the number of positions in the probe window.
+        /// It is 0 when the first position lies after the last position.
+        /// </summary>
+        [XmlIgnore]
+        public long WindowSize
+        {
+            get
+            {
+                // The full range of positions does not fit in an int.
+                long size = (long)_lastPosition.Value - _firstPosition.Value + 1;
+                return size > 0 ? size : 0;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks whether a position lies in the probe window.
+        /// No position does when the first position lies after the last position.
+        /// </summary>
+        /// <param name="position">The axis position to check.</param>
+        /// <returns>True if the position lies in the window; otherwise, false.</returns>
+        public bool IsInWindow(int position)
+        {
+            return position >= _firstPosition.Value && position <= _lastPosition.Value;
+        }
+
+        /// <summary>
+        /// Checks whether a probe event at a position is accepted.
+        /// </summary>
+        /// <param name="position">The axis position of the probe event.</param>
+        /// <param name="windowOnly">The state of the WindowOnly input.</param>
+        /// <returns>True if the probe event is accepted; otherwise, false.</returns>
+        public bool AcceptsProbeAt(int position, bool windowOnly)
+        {
+            return !windowOnly || IsInWindow(position);
+        }
+
         #endregion
     }
 }
